Uploading the open database file and checking for a newer version both freeze the main window until the server answers, so on a slow connection the program looks hung. Both should run without stalling the window. During an upload the busy state should show and the main window should take no input, so the file is not edited halfway through. During an update check the user should be able to keep working. Neither command should be startable again while its own work is running, and views should be able to tell when either is in progress. Both commands will now return before their work is done; messages and dialogs keep their wording.

Both commands do their slow work directly inside the delegate they pass to RelayCommand. UploadCommand calls AppService.Instance.UploadFile(fileName) and goes straight on to a message box, and CheckUpdateCommand calls AppService.Instance.CheckForUpdate(out info) as the condition of an if. A command delegate runs on the UI thread, so nothing is painted and no input is handled until the call returns. Both calls almost certainly go over the network, so the length of the freeze depends on the connection and not on anything the user does.

Take an upload that needs twenty seconds. Under the present lines the delegate enters UploadFile, the window stays dead for twenty seconds, and then the success message appears. IsBusy never changes along the way, and even if it were set just before the call, the window would have no chance to render it. The cause is therefore where the call runs, and a busy flag alone cures nothing.

The service calls are synchronous, and their signatures belong to AppService, so I keep them as they are and move only the calls to a worker thread with Task.Run, awaiting the result from an async delegate. The code after the await resumes on the UI thread through the WPF synchronization context, which is what the message boxes and dialogs need. The alternative is an asynchronous service API, but that reaches well beyond this view model and is not needed to free the window.

The two operations deserve different treatment. An update check touches nothing the user is working on, so the window can stay fully usable while it runs. An upload reads the open database file. Today the freeze has a useful side effect: nobody can edit or close the file while it is being read. Once the UI thread is free, that protection disappears unless I replace it with something deliberate.

I considered adding a condition to each command that changes the file. That covers menu commands but not edits typed into the tree or the workspace, and the list would have to be kept complete by hand. Disabling the main window for the duration of the upload covers all of it at once, and the window can still repaint and be moved. This view model already uses controller.Window as the owner of its dialogs, so it gains no new dependency. I use SetCurrentValue and not a plain assignment, so that a binding on IsEnabled, if the view has one, survives.

IsBusy is the natural indicator for the upload, but it is shared: the controller sets it to true and to false around its own work. If the upload always cleared it at the end, it could wipe out an indicator that belongs to a load still running. So the upload remembers whether it raised the flag itself and clears it only in that case. With IsBusy false at the start, it goes true and then false. With IsBusy already true, the upload leaves it alone in both directions. The price is that the indicator can go out early if the controller finishes first, which I prefer to one that stays lit forever.

Each operation also gets its own observable state, IsUploading and IsCheckingUpdate, with a private setter, because only this class knows when the work begins and ends. They raise a change notification only when the value changes, as the neighbouring properties do. I keep them apart from IsBusy because the commands need an answer about their own work, and a controller load must not decide whether an upload may start.

Running in the background makes re-entry possible for the first time. Under the present lines a second click cannot be handled until the first call returns. Under the new ones it could start a parallel transfer, so each command's CanExecute also checks its own flag, and the delegate checks it once more in case the command is invoked without a query. UploadCommand still requires Platform.User to be non-null, and it still returns quietly when no database is open.

CanExecute has to be asked again when the work ends, and that may happen with no mouse or keyboard activity to prompt WPF. Without a nudge the button could stay grey after a finished upload. The setters therefore call CommandManager.InvalidateRequerySuggested. This relies on RelayCommand listening to the command manager, which it probably does, but it is worth confirming.

Errors in an upload keep their present route. Awaiting the task rethrows the original exception, so a failure whose message is "timeout" still reaches the same catch block and still produces "上传文件出现异常: timeout". The state is restored in a finally block inside the awaited method, so by the time either message box opens the window is enabled and IsUploading is false. Reading db.FileName stays inside the try as well, so a failure there is reported as it is now.

The update check has no catch today, and I do not add one. An exception from CheckForUpdate now surfaces on the dispatcher after the await and no longer passes out through Execute, which matters only to code that wraps Execute in its own try. The finally block resets IsCheckingUpdate in that case too, so a failed check can be repeated. Swallowing or rewording the error would be a separate decision.

The user may close the main window while a check is in flight. A closed window cannot own a dialog, and assigning it as Owner would throw, so the delegate stops if the window no longer has a presentation source. Closing during an upload also remains possible from the title bar, since disabling a WPF window affects its content. That probably ends the program and abandons the transfer, which seems reasonable for someone who insists on leaving. The upload's message boxes do not need the same check, because a message box can do without a live owner.

I fetch AppService.Instance before handing work to the other thread, so creating the singleton, if that happens on first use, stays on the UI thread. What I cannot settle from here is whether UploadFile or CheckForUpdate touches UI objects internally. Neither probably does, but that has to be checked, because such access would now fail on a worker thread. The out argument is safe: info is a local captured by the lambda, and it is read only after the await completes.

A test with a service call that can be held open should pin down the sequence. While an upload is pending, Execute has returned, IsUploading and IsBusy are true, the window is disabled and UploadCommand.CanExecute is false. After release, all four are back, for success and for failure alike. A second case should start with IsBusy already true and find it still true afterwards. For the update check, the window should stay enabled throughout, IsCheckingUpdate should return to false even when the call throws, and no dialog should open once the window has been closed.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -87,6 +88,50 @@
 				if (this.isBusy == value) return;
 				this.isBusy = value;
 				this.OnPropertyChanged("IsBusy");
+			}
+		}
+
+		private bool isUploading;
+		/// <summary>
+		/// True from the start of an upload until it has succeeded or failed. UploadCommand is
+		/// disabled meanwhile.
+		/// </summary>
+		public virtual bool IsUploading
+		{
+			get { return this.isUploading; }
+			private set
+			{
+				if (this.isUploading == value)
+				{
+					return;
+				}
+
+				this.isUploading = value;
+				this.OnPropertyChanged("IsUploading");
+				// The work can end without any user input that would make WPF query the commands
+				// again.
+				CommandManager.InvalidateRequerySuggested();
+			}
+		}
+
+		private bool isCheckingUpdate;
+		/// <summary>
+		/// True while the request for a newer package is running. CheckUpdateCommand is disabled
+		/// meanwhile, but the rest of the window stays usable.
+		/// </summary>
+		public virtual bool IsCheckingUpdate
+		{
+			get { return this.isCheckingUpdate; }
+			private set
+			{
+				if (this.isCheckingUpdate == value)
+				{
+					return;
+				}
+
+				this.isCheckingUpdate = value;
+				this.OnPropertyChanged("IsCheckingUpdate");
+				CommandManager.InvalidateRequerySuggested();
 			}
 		}
 
@@ -222,36 +267,57 @@
 				_ => Platform.User != null);
 
 			// GenealogyDb is read when the command runs, so with no file open it returns quietly.
-			// Every exception from the upload is caught and shown in a message box owned by the
-			// main window instead of propagating.
-			UploadCommand = new RelayCommand(_ =>
+			// The transfer runs in the background, and UploadAsync has restored the window by the
+			// time either message box opens. Every exception from the upload is caught and shown in
+			// a message box owned by the main window instead of propagating.
+			UploadCommand = new RelayCommand(async _ =>
 			{
 				var db = controller.GenealogyDb;
-				if (db == null) return;
+				if (db == null || IsUploading) return;
 				try
 				{
 					string fileName = db.FileName;
-					AppService.Instance.UploadFile(fileName);
+					await UploadAsync(fileName);
 					MessageBox.Show(this.controller.Window, "成功上传文件", "云码宗谱管理系统", MessageBoxButton.OK, MessageBoxImage.Information);
 				}
 				catch (Exception ex)
 				{
 					MessageBox.Show(this.controller.Window, "上传文件出现异常: " + ex.Message, "云码宗谱管理系统", MessageBoxButton.OK, MessageBoxImage.Error);
 				}
-			}, _ => Platform.User != null);
+			}, _ => Platform.User != null && !IsUploading);
 
 			TestCommand = new RelayCommand(args => 
 			{
 			});
 
-			// CheckForUpdate fills info through its out parameter. The dialog is shown only when
-			// an update is reported.
-			CheckUpdateCommand = new RelayCommand(_ =>
-			{
+			// The request runs on a worker thread, so the window stays usable until the answer
+			// arrives. CheckForUpdate fills info through its out parameter. The dialog is shown
+			// only when an update is reported.
+			CheckUpdateCommand = new RelayCommand(async _ =>
+			{
+				if (IsCheckingUpdate) return;
+
 				var owner = controller.Window;
+				var service = AppService.Instance;
 				AppPackageInfo info = null;
-
-				if (AppService.Instance.CheckForUpdate(out info))
+				bool hasUpdate;
+
+				IsCheckingUpdate = true;
+				try
+				{
+					hasUpdate = await Task.Run(() => service.CheckForUpdate(out info));
+				}
+				finally
+				{
+					// Also reached when the request fails, so the check can be repeated.
+					IsCheckingUpdate = false;
+				}
+
+				// The main window may have been closed while the request was running, and a closed
+				// window cannot own a dialog.
+				if (PresentationSource.FromVisual(owner) == null) return;
+
+				if (hasUpdate)
 				{
 					var dialog = new NewVersionDialog() { Owner = owner };
 					dialog.DataContext = new NewVersionViewModel(dialog, info);
@@ -269,7 +335,7 @@
 					// Platform.Information.
 					Platform.Information(owner, "当前软件已是最新版本");
 				}
-			});
+			}, _ => !IsCheckingUpdate);
 		}
 
 		public virtual ICommand NewCommand { get; }
@@ -340,5 +406,35 @@
 		/// Backing field for ContactInfo. It stays null until set.
 		/// </summary>
 		private string contactInfo;
+
+		/// <summary>
+		/// Uploads the file on a worker thread. The main window keeps painting but takes no input
+		/// until the transfer ends, so the open database is not edited while it is being read.
+		/// Exceptions from the upload reach the awaiting caller.
+		/// </summary>
+		private async Task UploadAsync(string fileName)
+		{
+			var owner = this.controller.Window;
+			// Fetched on the UI thread, so only the transfer itself leaves it.
+			var service = AppService.Instance;
+			// The controller drives IsBusy as well. It is cleared below only if it was raised
+			// here, so other work that is still running keeps its indicator.
+			bool raisedBusy = !this.IsBusy;
+
+			this.IsUploading = true;
+			if (raisedBusy) this.IsBusy = true;
+			try
+			{
+				// SetCurrentValue keeps any binding on IsEnabled in place.
+				owner.SetCurrentValue(UIElement.IsEnabledProperty, false);
+				await Task.Run(() => service.UploadFile(fileName));
+			}
+			finally
+			{
+				owner.SetCurrentValue(UIElement.IsEnabledProperty, true);
+				if (raisedBusy) this.IsBusy = false;
+				this.IsUploading = false;
+			}
+		}
 	}
 }
